Every command the host accepts is known only to whoever reads its source, and a command given too few words fails with a bare runtime message. For example, "goto 1 2" reports only that an index was outside the bounds of an array, and "click" alone does the same. Anyone driving a scene by hand or writing a script should be able to ask the program which commands exist and what each one takes. A command that is missing words should say what it expects instead of failing with an opaque error. Asking for that list should not run any frames.

The host reads a line, splits it with `Split(' ', 2)` into a command word and the rest, and hands that to `Command`. There, `arg` is the rest split on spaces, and the `switch` reads `arg[0]`, `arg[1]` or `arg[2]` directly. The only guard is the `default` branch, which throws "unknown command". Main catches every exception and prints "Cannot do '<line>': " followed by the message. So a known command with too few words reaches an array index that does not exist, and the user sees the framework's IndexOutOfRangeException text.

Take "goto 1 2". `arg` is { "1", "2" }, `Number(arg[2])` throws, and the output is "Cannot do 'goto 1 2': Index was outside the bounds of the array." A bare "click" gives a one-element `word`, so `word[1]` throws the same way. Nothing in either message says what the command wanted. On top of that, the program cannot list its own commands. A user has to guess names such as "touch" or "axis" and their word order.

I want one table that describes every command: its name, its arguments written as placeholders like `<x> <y> <z>`, and a short description. Both the help listing and the usage check read from that table, so they cannot drift apart. I considered writing the argument counts into each `case` with its own check. That would spread nine near-identical guards through the switch and leave help as a second, separate list to keep in sync. With the table, the required count is just the number of `<` in the placeholder text. "mouse" has an empty placeholder string and needs nothing. "axis" needs two and "goto" needs three.

The check goes at the top of `Command`, before the switch. If the command word matches a table entry and `arg.Length` is below the placeholder count, it throws an ArgumentException with the text "usage: " followed by the name and its placeholders. Main's catch already prefixes that with "Cannot do '...': ". So "goto 1 2" becomes "Cannot do 'goto 1 2': usage: goto <x> <y> <z>". Unknown words still fall through to the existing `default` and keep the "unknown command" text, so scripts that match on it are unaffected.

"click" needs care. It reads `word[1]`, the whole rest of the line, because a label may contain spaces. When `word` has two elements, splitting `word[1]` always yields at least one element, so requiring one argument is exactly the condition under which `word[1]` exists. With one placeholder, a bare "click" now reports "usage: click <label>", and "click Start game" passes as before. Well-formed commands that work today all have at least as many words as their placeholders, so none of them starts failing.

"help" itself should not run frames. Main runs `Frame.Run()` twice after every command and then prints the screen. Printing a command list followed by a full screen dump would bury the list, and it would also advance the game. So Main handles "help" before calling `Command` and skips the frames with `continue`. That `continue` sits inside the `try`, which C# allows in a while loop. It skips only the rest of that iteration, so the loop still checks `Frame.quit` and reads the next line.

The help output pads each "name placeholders" column to a fixed width so the descriptions line up. The longest entry, "touch <object> <other>", is shorter than the width I pick. Help ends with an empty line, the same way `Print` ends each screen, so whatever reads the output still sees one block per input line. "help" is not itself in the table because it never reaches `Command`. The listing prints it as a last line anyway so it shows up alongside the rest.

The comment at the top of the file says every line runs frames and prints the screen. That is no longer true for "help", so the comment needs one more sentence. The table needs no new import, because tuples and `Count` with a predicate over a string come from the language and System.Linq, which the file already uses.

A test should feed "goto 1 2" and expect the usage line instead of the index message. It should feed "click" alone and expect "usage: click <label>", and feed "mouse" with no words and expect it still to work. It should also feed "help" and check that the listing shows every switch case and that no frame ran, meaning no screen lines and no played sounds appear before the blank line. Finally, an unknown word such as "jump" should still report "unknown command".

@@ -1,5 +1,6 @@
 // The start: a console program doing the engine's part. It opens a scene, reads one command a line
-// from standard input, runs frames for it and prints what the screen shows.
+// from standard input, runs frames for it and prints what the screen shows. The line "help" lists the
+// commands without running any frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,21 @@
 static class Program
 {
 	static string fog, skybox;
+
+	/// <summary>Every command with the words it takes, one placeholder each, and what it does.</summary>
+	static readonly (string name, string args, string what)[] commands =
+	{
+		("click", "<label>", "clicks the GUI element with that label"),
+		("key", "<KeyCode>", "presses a key"),
+		("hold", "<KeyCode>", "holds a key down"),
+		("release", "<KeyCode>", "lets a held key go"),
+		("mouse", "", "presses the mouse button"),
+		("wheel", "<amount>", "turns the scroll wheel for one frame"),
+		("axis", "<name> <value>", "sets an input axis"),
+		("touch", "<object> <other>", "tells <object> that <other> entered its trigger"),
+		("goto", "<x> <y> <z>", "moves the player there"),
+		("wait", "<seconds>", "runs frames for that long"),
+	};
 
 	static void Main(string[] args)
 	{
@@ -21,7 +37,13 @@
 		{
 			try
 			{
-				Command(line.Trim().Split(' ', 2));
+				string[] word = line.Trim().Split(' ', 2);
+				if (word[0] == "help")
+				{
+					Help();
+					continue;
+				}
+				Command(word);
 				Frame.Run();
 				Input.axes.Remove("Mouse ScrollWheel");
 				Frame.Run();
@@ -42,6 +64,9 @@
 	static void Command(string[] word)
 	{
 		string[] arg = word.Length > 1 ? word[1].Split(' ') : new string[0];
+		foreach (var c in commands)
+			if (c.name == word[0] && arg.Length < c.args.Count(ch => ch == '<'))
+				throw new ArgumentException("usage: " + c.name + " " + c.args);
 		switch (word[0])
 		{
 			case "click": Frame.click = word[1]; break;
@@ -63,6 +88,14 @@
 		}
 	}
 
+	static void Help()
+	{
+		foreach (var c in commands)
+			Console.WriteLine((c.name + " " + c.args).TrimEnd().PadRight(24) + c.what);
+		Console.WriteLine("help".PadRight(24) + "lists these commands");
+		Console.WriteLine();
+	}
+
 	static void Print()
 	{
 		foreach (string item in Frame.drawn)
